A note read back from the service gives an unset date as DateTime.MinValue, so a note that was never updated looks as if it was last touched in year 1. Anyone showing or sorting notes by recency has to know this and repeat the fallback to the creation date and creator.

Let a note say whether each date is set, when and by whom it was last touched, and whether that happened at or after a given moment. Also let a collection of notes be put in most-recent-first order, undated ones last. The JSON exchanged and the existing fields must not change.

The class comment states the weakness itself: the date fields are not nullable, so an unset date arrives as DateTime.MinValue rather than null. That is a convention in prose only. Nothing in the type helps a caller apply it, and a caller who has not read the comment gets a perfectly valid DateTime that happens to mean nothing. The value does not fail; it just sorts and prints wrongly.

The place where this hurts is recency. The natural question about a note is when it was last touched, and the natural field to read is LastUpdateDate. For a note that was created and then left alone, that field probably stays unset, so the answer comes out as 1 January of year 1. The correct answer needs two fields and a rule: take the update date if there is one, otherwise the creation date. The user who goes with it follows the same rule across LastUpdateUser and Creator.

Take three notes. The first is created on 2024-03-01 and never updated, the second is created on 2023-05-10 and updated on 2024-01-15, the third has neither date. Sorting by LastUpdateDate, newest first, puts the second on top and leaves the first and third tied at DateTime.MinValue, although the first is the most recent of all. With a last activity date, the three give 2024-03-01, 2024-01-15 and null, and the order becomes first, second, third.

One obvious alternative is to make the fields DateTime?. That would be the cleanest model from a blank page, but it changes the type of public members that other code probably reads as plain DateTime, and it alters what a null or missing value looks like when a note is written out again. The need is for a better reading of the present values, not for different ones, so the fields stay as they are and the interpretation goes next to them.

I make the new members methods rather than properties on purpose. Json.NET, by default, writes public properties of a class, so a computed property would slip an extra entry into the JSON unless it carried an ignore attribute. Methods never take part in serialization, so the names creationDate and lastUpdateDate keep their meaning and nothing new appears beside them.

The base is a pair of checks, HasCreationDate and HasLastUpdateDate, each comparing its field with DateTime.MinValue. DateTime equality looks at the ticks and ignores the Kind, so a zero date marked as UTC still counts as unset. If a deserializer were configured to convert zero dates between time zones, the value might move off zero; that depends on settings elsewhere and still has to be checked, but it would already break the documented convention today.

GetLastActivityDate returns DateTime?, because here a missing answer is real and a new member is free to express it properly. It prefers the update date whenever that is set, even if it is earlier than the creation date. I considered taking the later of the two, but then the date could come from the creation while a genuine update exists, and the user would have to switch along with it. A single rule, update first, is easier to explain and keeps date and user describing the same event.

GetLastActivityUser therefore tests the date, not the user. When an update date is set but LastUpdateUser is null, it returns null rather than the creator. Falling back to Creator in that case would attribute an update to somebody who may not have made it, which is worse than admitting that the user is unknown. When no update date is set, it returns Creator, so for the first example note the creator is the answer, and for the second it is the user of the update.

HasActivitySince answers the polling or highlighting question, namely whether a note was touched from a given moment on. It compares the nullable last activity date with the argument through the lifted operator, which yields false when there is no date. So an undated note is never reported, not even for an argument of DateTime.MinValue. The bound is inclusive: a note updated at exactly the given instant counts. As with any DateTime comparison, Kind is not converted, so both sides have to be in the same time zone, and I say so in the comment.

For ordering, I know that MDCObjectInfo holds its notes in an IList, which has no Sort of its own. A bare comparison function would thus leave each caller to copy the list first. SortByLastActivity takes any enumerable of notes and returns a new list, leaving the input in its own order. OrderByDescending treats a null key as the smallest, which puts undated notes at the end without a special case, and it is stable, so notes with equal dates keep their relative order. It needs System.Linq and System.Collections.Generic as imports.

The documentation has to follow, since the sentinel is what people stumble over. The class comment should point from the convention to the checks, and the comments on the creation and last update timestamps should each say what an unset value is and which method tells. Without that, someone reading only the field would keep writing their own comparison, and the new members would go unnoticed.

Tests should pin down the three example notes: their dates, their users, and their sorted order, with the input list checked to be unchanged. Beyond that I want a note with an update date but no update user giving null, an undated note answering false for DateTime.MinValue, and the inclusive bound at the exact instant and one tick after it. A last one should serialize a note and confirm that no entry for last activity appears in the JSON.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 #pragma warning disable CS0108
@@ -7,7 +9,8 @@
 namespace TorroVan.Messages {
   /// <summary>
   /// Note as read back from the service. The date fields are not nullable, so an unset date is
-  /// DateTime.MinValue instead of null.
+  /// DateTime.MinValue instead of null. Use HasCreationDate and HasLastUpdateDate to tell, and
+  /// GetLastActivityDate to know when the note was last touched.
   /// </summary>
   [Serializable]
   public class MDCObjectNoteInfo: TorroVan.LowLevel.IMessage {
@@ -39,6 +42,7 @@
     /// <summary>
     /// Creation timestamp.
     /// The creation timestamp is set by application itself.<br/>
+    /// DateTime.MinValue when not set, see <see cref="HasCreationDate"/>.<br/>
     /// Immutable after creation.
     /// </summary>
     [JsonProperty(PropertyName = "creationDate")]
@@ -51,6 +55,7 @@
     public MCode LastUpdateUser;
     /// <summary>
     /// Last update timestamp.<br/>
+    /// DateTime.MinValue when not set, see <see cref="HasLastUpdateDate"/>.<br/>
     /// Immutable after creation.
     /// </summary>
     [JsonProperty(PropertyName = "lastUpdateDate")]
@@ -101,6 +106,57 @@
     private void InitializeSpecificFields() { /* Nothing */ }
     #endregion
 
+    #region Last activity
+    // These are methods and not properties, so that they never end up in the JSON of the note.
+
+    /// <summary>
+    /// True when the creation date is set.
+    /// </summary>
+    public bool HasCreationDate() {
+      return CreationDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// True when the last update date is set.
+    /// </summary>
+    public bool HasLastUpdateDate() {
+      return LastUpdateDate != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Date the note was last touched: the last update date when set, else the creation date.<br/>
+    /// Null when neither is set.
+    /// </summary>
+    public DateTime? GetLastActivityDate() {
+      if (HasLastUpdateDate()) {
+        return LastUpdateDate;
+      }
+      if (HasCreationDate()) {
+        return CreationDate;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// User who last touched the note: the last update user when the last update date is set, else
+    /// the creator.<br/>
+    /// Null when that user is unknown; an update is never attributed to the creator by default.
+    /// </summary>
+    public MCode GetLastActivityUser() {
+      return HasLastUpdateDate() ? LastUpdateUser : Creator;
+    }
+
+    /// <summary>
+    /// True when the note was last touched at the given date or later.<br/>
+    /// Always false for a note without any date. The given date must be in the same time zone as
+    /// the dates of the note.
+    /// </summary>
+    public bool HasActivitySince(DateTime since) {
+      // The comparison with a null date is false.
+      return GetLastActivityDate() >= since;
+    }
+    #endregion
+
     /// <summary>
     /// Notes without attachement.
     /// </summary>
@@ -119,5 +175,14 @@
     /// other.
     /// </summary>
     public static readonly string[] ALL_TYPE = { TYPE_TEXT, TYPE_FILE, TYPE_GRAPHICAL };
+
+    /// <summary>
+    /// Return the notes in a new list, the most recently touched first.<br/>
+    /// Notes without any date come last. Notes with the same date keep their relative order.
+    /// </summary>
+    public static List<MDCObjectNoteInfo> SortByLastActivity(IEnumerable<MDCObjectNoteInfo> notes) {
+      // A null date is lower than any other, so the descending order puts it at the end.
+      return notes.OrderByDescending(note => note.GetLastActivityDate()).ToList();
+    }
   }
 }
